Unlocking a board theme or tileset with an empty tag is accepted today. The empty tag is recorded as unlocked and "new" and then saved. The game reports new customizations that don't exist until the next load drops the tag. Empty or missing tags should be rejected and change nothing.

`TryUnlockTheme` looks for a catalog entry with `t => t.PrizeTag.Equals(tag)`. Entries that are always available have an empty `PrizeTag`, so an empty tag matches the first of them, and the call goes on to `UnlockTheme("")`. `UnlockTheme` only checks whether the tag is already in `_unlockedThemes`. It adds "" to both the unlocked list and the new list, posts `UpdateCustomizeable` and saves. `HasNewThemes` is now true, yet `IsThemeNew` can never be true for any entry, because it requires a non-empty `PrizeTag`. The customization views are told something new exists that they cannot highlight. After a restart the stored ";"-joined string is split with empty pieces dropped, so the flag quietly disappears. The in-session state and the saved state disagree. The tileset pair has exactly the same shape.

There is also a crash risk. If an entry's `PrizeTag` is null, probably an entry built in code rather than deserialized, the predicate throws before any tag is compared. `GetEventBoardStyle` already guards the same lookup with `!string.IsNullOrEmpty(theme.PrizeTag)`, so I mirror that in both Try methods. Skipping untagged entries in the lookup alone makes `TryUnlockTheme("")` return false. However, `UnlockTheme` and `UnlockTileset` are public and write straight into the lists, so they also need their own check. I put it in the same condition that already rejects repeats. The outcome is the same as for a repeat: no signal, no save, no new flag.

For example, take a catalog whose first board entry has `PrizeTag` "". Today `TryUnlockTheme("")` returns true, `_unlockedThemesNew` becomes [""] and `HasNewThemes` is true. With the change it returns false and both lists stay empty. `TryUnlockTheme("winterEvent")` against an entry tagged "winterEvent" still returns true and unlocks as before. A null tag already returned false from the lookup, and now also does nothing when passed to `UnlockTheme` directly.

Tests should cover three things. Empty and null tags leave `HasNewThemes`/`HasNewTilesets` false and report false from the Try methods. A catalog entry with a null `PrizeTag` no longer throws. Valid tags still unlock exactly once. The comment above the repeat check is widened to cover the empty-tag case, and the lookup comment now says untagged entries are skipped.

@@ -305,8 +305,9 @@
 		public void UnlockTheme(string tag)
 		{
 			// Unlocking the same tag again does nothing: no signal, no save, and the tag is not
-			// marked new a second time.
-			if (!_unlockedThemes.Contains(tag))
+			// marked new a second time. An empty or null tag is ignored the same way, since no
+			// prize-gated entry carries it and it would leave a "new" flag naming no theme.
+			if (!string.IsNullOrEmpty(tag) && !_unlockedThemes.Contains(tag))
 			{
 				_unlockedThemes.Add(tag);
 				_unlockedThemesNew.Add(tag);
@@ -317,7 +318,7 @@
 
         public void UnlockTileset(string tag)
 		{
-			if (!_unlockedTilesets.Contains(tag))
+			if (!string.IsNullOrEmpty(tag) && !_unlockedTilesets.Contains(tag))
 			{
 				_unlockedTilesets.Add(tag);
 				_unlockedTilesetsNew.Add(tag);
@@ -331,8 +332,9 @@
 			if (_themes != null)
 			{
 				// Only checks that some board entry carries the tag; the brand is not checked
-				// here.
-				BoardTheme theme = _themes.BoardThemes.Find(t => t.PrizeTag.Equals(tag));
+				// here. Entries without a PrizeTag are skipped, so an empty tag never matches an
+				// always-available entry.
+				BoardTheme theme = _themes.BoardThemes.Find(t => !string.IsNullOrEmpty(t.PrizeTag) && t.PrizeTag.Equals(tag));
 				if (theme != null)
 				{
 					UnlockTheme(tag);
@@ -347,7 +349,7 @@
 		{
 			if (_themes != null)
 			{
-				TileTheme theme = _themes.TileThemes.Find(t => t.PrizeTag.Equals(tag));
+				TileTheme theme = _themes.TileThemes.Find(t => !string.IsNullOrEmpty(t.PrizeTag) && t.PrizeTag.Equals(tag));
 				if (theme != null)
 				{
 					UnlockTileset(tag);
